The hard-edge left-to-right wipe does not produce a clean, exact cut. In each frame the source half is drawn with a rectangle as wide as the whole frame, so it reaches past the right edge of the cached image. Both halves are blitted with bicubic filtering and blended over whatever the frame buffer already holds, which can soften or fringe the seam. An alpha slightly outside 0..1 pushes the cut column outside the frame. The wipe should copy pixels one for one, keep a sharp seam at the cut, and keep the cut inside the frame for any alpha.

Proccess works out the cut column as _BL = (int)(_FrameBuffer.Width * _Alpha). It then draws two parts of the cached, frame-sized bitmaps into the frame buffer. The destination part uses the rectangle (0, 0, _BL, Height), and that is right. The source part uses (_BL, 0, _FrameBuffer.Width, _FrameBuffer.Height) as both the target and the source rectangle. The third value of a Rectangle is a width, not a right edge, so this part is _BL columns too wide.

Take a 640-pixel frame and _Alpha 0.25. _BL is 160 and the source draw asks for columns 160 through 799 of a 640-wide cache. Because source and target are the same size, the scale is still 1:1 and the visible columns 160..639 land in the right place. But GDI+ still has to sample outside the bitmap, and what it produces there depends on its edge handling. The correct width is _FrameBuffer.Width - _BL, which is 480 in this example.

The second weakness is the device setup. Proccess sets HighQualityBicubic interpolation and leaves the compositing mode at its default, SourceOver. Bicubic sampling at a 1:1 scale still draws on neighbouring pixels, and at the edges of each source rectangle GDI+ blends toward the space outside it. Both parts meet at _BL, so the seam the class promises to keep hard can get a soft or partly transparent band. Under SourceOver any such band is blended over the previous frame's pixels instead of replacing them. The caches already hold the images scaled to frame size in Begin, so Proccess only needs to copy pixels. The right setup is nearest-neighbour sampling with PixelOffsetMode.Half so pixel centres line up, plus CompositingMode.SourceCopy so the result replaces the frame buffer's pixels. These enum types come from System.Drawing.Drawing2D, which the file already imports.

I considered keeping bicubic and passing an ImageAttributes with a TileFlipXY wrap mode, the usual remedy for GDI+ edge fringes. That only hides the symptom. It still filters pixels that should be copied exactly, and it does nothing about the oversized rectangle. Fixing the rectangles and dropping filtering from a 1:1 blit is simpler and exact.

Third, _Alpha is used unclamped. With 640 columns and _Alpha 1.2, _BL becomes 768. The destination draw then reads 128 columns past the cache, and the source draw starts entirely off the frame. With _Alpha -0.1, _BL is -64, which gives the destination draw a negative width and makes the source draw read from column -64. I will clamp alpha to 0..1 before computing _BL, so those inputs give 640 and 0. A plain Math.Max/Math.Min clamp lets NaN through, and casting NaN to int gives a useless value. So I write the lower bound as "not greater than zero becomes zero", which also maps NaN to 0 and shows the source only.

Once _BL is clamped, one of the two parts can be empty: at alpha 0 the destination width is 0, and at alpha 1 the source width is 0. I guard each draw so that only a part with positive width is drawn, rather than asking GDI+ for an empty blit. At alpha 0 the frame becomes exactly the source cache, and at alpha 1 exactly the destination cache. That matches what the existing comment promises.

The header comment says Proccess copies destination pixels left of the cut and source pixels right of it. That stays true, but I will add that alpha is clamped, and the comment on _BL gets the same note. Update, Begin and End stay as they are, and nothing a caller passes today changes meaning for alpha in 0..1. The plugin appears in a parameterised test over effect types, which probably runs Begin, Proccess and End on sample bitmaps.

A test should check, for a 640-wide frame, that after Proccess at 0.25 every column below 160 matches the destination cache and every column from 160 on matches the source cache exactly, with no blended column at the seam. It should also check that alpha 0 and 1 give pure source and pure destination, and that -0.1, 1.2 and NaN run without error and give the clamped result.

@@ -2,8 +2,9 @@
  * Performs a left-to-right wipe with a hard edge between two images, drawn into a frame buffer the
  * caller supplies, and has no settings. Begin scales the source and the destination once into two
  * frame-sized bitmaps cleared to black, each placed in the rectangle that TwoRectanglesPacker.Pack
- * returns. For each alpha, Proccess then copies destination pixels left of a cut column and source
- * pixels right of it. End releases both caches, so Proccess needs a Begin since the last End.
+ * returns. For each alpha, clamped to 0..1, Proccess then copies destination pixels left of a cut
+ * column and source pixels right of it, one for one with no filtering. End releases both caches,
+ * so Proccess needs a Begin since the last End.
  */
 using System;
 using System.Xml;
@@ -122,20 +123,43 @@
 
             // _BL is the cut column. On a 640-pixel frame with _Alpha 0.25 it is 160, so columns
             // 0-159 show the destination and the rest the source; _Alpha 0 shows only source and 1
-            // only destination.
-            int _BL = (int)(_FrameBuffer.Width * _Alpha);
+            // only destination. _Alpha outside 0..1 (and NaN, which counts as 0) is clamped, so the
+            // cut never leaves the frame.
+            double _A = _Alpha;
+            if (!(_A > 0.0))
+            {
+                _A = 0.0;
+            }
+            if (_A > 1.0)
+            {
+                _A = 1.0;
+            }
 
-            // Setup device
+            int _W = _FrameBuffer.Width;
+            int _H = _FrameBuffer.Height;
+            int _BL = (int)(_W * _A);
+
+            // Setup device. The caches already hold the images at frame size, so each blit is a
+            // 1:1 pixel copy: nearest-neighbour sampling with half-pixel offset keeps the cut
+            // column sharp, and SourceCopy replaces whatever the frame buffer held before.
+            _G.CompositingMode = CompositingMode.SourceCopy;
             _G.CompositingQuality = CompositingQuality.HighQuality;
-            _G.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            _G.InterpolationMode = InterpolationMode.NearestNeighbor;
+            _G.PixelOffsetMode = PixelOffsetMode.Half;
 
-            // Clip region
-            _G.DrawImage(_CachedDst, new Rectangle(0, 0, _BL, _FrameBuffer.Height),
-                0, 0, _BL, _FrameBuffer.Height, GraphicsUnit.Pixel);
+            // Clip region: destination columns 0 .. _BL-1
+            if (_BL > 0)
+            {
+                _G.DrawImage(_CachedDst, new Rectangle(0, 0, _BL, _H),
+                    0, 0, _BL, _H, GraphicsUnit.Pixel);
+            }
 
-            // Clip region
-            _G.DrawImage(_CachedSrc, new Rectangle(_BL, 0, _FrameBuffer.Width, _FrameBuffer.Height),
-                _BL, 0, _FrameBuffer.Width, _FrameBuffer.Height, GraphicsUnit.Pixel);
+            // Clip region: source columns _BL .. _W-1
+            if (_BL < _W)
+            {
+                _G.DrawImage(_CachedSrc, new Rectangle(_BL, 0, _W - _BL, _H),
+                    _BL, 0, _W - _BL, _H, GraphicsUnit.Pixel);
+            }
             
             _G.Dispose();
 
